Several checks in the guild, GM command and package tests can pass while the behaviour they describe is broken. The rejected GM commands are judged together by one look at an on/off switch, so two wrongly accepted commands cancel out, and no unknown command name is tried. The "nothing changes" guild checks would pass if the handlers did nothing. A duty change is not checked against other members, and a redraw at scene start could stand in for the resort click. Each check should fail when its own behaviour breaks, and a failing GM test must not leave the switch flipped.

The weakest spot is the test for GM commands that should be ignored. It reads ServerConfig.isOut, runs "gm output", "gm&output&x" and "GM&output" one after another, and compares the flag with its starting value once at the end. The accepted command is a toggle, as the neighbouring test shows: it expects the flag to be inverted after one "gm&output" and back after a second. For a toggle, one comparison after several commands only tells me whether an even number of them got through.

Take a concrete case. Suppose the parser grows lenient and accepts both the extra part and the upper-case prefix, and the flag starts at false. "gm output" leaves it false, "gm&output&x" turns it true, and "GM&output" turns it false again. The final comparison sees false against false and passes, although two of the three commands are wrongly accepted. When each command is judged alone, "gm&output&x" from false gives true where false is expected, and that case fails with the command's text in the report.

The same test also promises something it never tries. Its name speaks of an unknown name, but the three inputs are a missing separator, an extra part and a wrong-case prefix, and all of them carry the word output. A well-formed command with a name nobody defines belongs there. I take the test's own title as the statement of what should happen, which is nothing. How the command code treats such a name is still to be checked when the test runs, but probably it just falls through.

For the shape I prefer a theory with one inline case per command over extra comparisons between the calls in a single fact. Separate comparisons would cure the cancelling, but the first failure would hide the remaining commands. A theory comes from the test library the file already uses, keeps the method name, and makes the purpose of each input readable beside it. The visible difference is that the runner counts four cases where it counts one today.

There is a quieter hole as well. Comparing with whatever value the flag happens to have misses a command that sets the flag instead of flipping it: if the flag is already true, a wrongly accepted command that sets it to true goes unnoticed. So each case runs from false and from true. After each rejected command I also run "gm&output" and expect the inversion, which proves that the switch is alive and that the rejected text leaves nothing behind that blocks the next command.

Both GM tests touch static state, and the current toggle test restores it only by running the command a second time. If the first comparison fails, the second command never runs; and if the command sets the flag instead of toggling it, the second run does not restore anything. Putting the flag back should not depend on the code under test, so I save the value and assign it in a finally block. The package test already cleans up its event subscription in this way, so this is the file's own habit and I see no need for a disposable test class.

The guild checks have a related weakness: expectations that nothing happens, with nothing to show that something could. In the test on the local player's duty, role 7 starts at duty 4, receives duty 1 and must still read 4. A handler with an empty body gives 4 too. So would a model that never takes hold of the list at creation. The check is right, but alone it cannot tell the special case for the local player from a dead handler.

I put role 8 in the same list. A change to duty 2 for role 8 must show as 2 at index 1 while role 7 still reads 4, and then the change to duty 1 for role 7 must leave the pair at 4 and 2. With an empty handler, role 8 stays at 0 and the test fails at the control. With the local player rule missing, role 7 becomes 1 and the test fails where it should.

The test on the local player leaving has the same structure. After role 7 quits, the test puts role 9 into its own list object, sends a duty change and expects 0, meaning that the guild no longer holds the list. I want the identical step before the quit as well, where it must give 2. The two results then differ only because of the quit between them. I take the extra entry out again before role 7 leaves, because the present test has role 7 alone in the list at that moment, and I do not want to pin what happens to other entries, which those lines do not state.

For the creation of a guild, the present test gives guild 5 an apply count of 4, creates guild 3, applies to guild 5 and expects 4 still. Again an apply handler that does nothing satisfies it. I add guild 6 with the same count and apply to it before the creation, so its count must go from 4 to 5. After the creation I apply to both, and the counts must stay 4 and 5. Using a second guild rather than applying to guild 5 twice keeps the existing expectation of 4 untouched, and it avoids leaning on how a repeated apply is treated while the list is held.

The duty change in the first guild test has the opposite gap. It shows that role 8 at index 1 gets duty 2 but says nothing about the entries on either side. A handler that assigned the duty to every member would pass. Member sets no duty, as a comment in the leaving test says, so roles 7 and 9 should read 0 afterwards, and two more comparisons make the message apply to one role only.

The resort button test counts redraw events and expects one after the click, but it subscribes and then runs a frame before clicking. If starting the scene raised one event and the button raised none, the count would still be 1. Expecting 0 just before the click closes that. This should hold today if the button does its job, since an event during that frame plus one from the click would make 2 and fail the existing comparison. I keep the comparison with 1 rather than switching to a difference, which would quietly accept extra redraws at startup.

The comment at the top of the file describes how these tests work, so it should say that the flag is restored even after a failed check, and that tests expecting no change also contain a call that does change something. That gives the next person adding a negative case the reason for the extra steps. The comments beside the duty change after the quit and beside the guild creation need matching words too.

No production behaviour is involved, and every present expectation survives, on its own or within a stricter one. What has to be pinned is each control next to its negative: 2 before the quit and 0 after it, 5 for guild 6 and 4 for guild 5, an inversion after every rejected command. If one of the new comparisons fails on the first run, it points to a behaviour that the tests already claim but do not really check, and that deserves a look at the handler rather than a softer test.

@@ -2,7 +2,10 @@
  * Tests that drive the guild model, typed GM commands and two UI scenes. The guild tests pass
  * lists and messages to TradeUnion_bw's Do* handlers, then check the raised events and the changes
  * those handlers make in the lists the test still holds. The GM tests flip a static ServerConfig
- * flag and put it back. The scene tests load a scene through Host, advance it by frames and
+ * flag and put it back, also when a check fails. A test that expects a guild message or a GM
+ * command to change nothing also runs one that does change something, so that it cannot pass
+ * only because a handler has stopped working.
+ * The scene tests load a scene through Host, advance it by frames and
  * subscribe to global events inside try/finally so that no handler is left behind for later tests.
  */
 using System;
@@ -59,6 +62,9 @@
 			// model changes the instance it was given, not a copy.
 			guild.DoTradeUnionChangeDutySuccess(8, 2);
 			Assert.Equal(2, data.tradeUnionMember[1].duty);
+			// The message names one role; the entries on either side keep the duty 0 they came with.
+			Assert.Equal(0, data.tradeUnionMember[0].duty);
+			Assert.Equal(0, data.tradeUnionMember[2].duty);
 
 			long left = 0;
 			guild.TradeUnionQuitSuccess += roleId => left = roleId;
@@ -75,13 +81,23 @@
 			StructTradeUnion data = new StructTradeUnion { id = 3 };
 			data.tradeUnionMember.Add(Member(7));
 			data.tradeUnionMember[0].duty = 4;
+			data.tradeUnionMember.Add(Member(8));
 			TradeUnion_bw guild = new TradeUnion_bw();
 			guild.DoCreateTradeUnion(data);
+
+			// Role 8 is another player, so its entry takes the new duty. This shows that the guild
+			// holds this list and acts on the message; a handler that did nothing at all would
+			// otherwise pass the check on role 7 below.
+			guild.DoTradeUnionChangeDutySuccess(8, 2);
+
+			Assert.Equal(4, data.tradeUnionMember[0].duty);
+			Assert.Equal(2, data.tradeUnionMember[1].duty);
 
 			// Role 7 is the local player, so its entry keeps duty 4.
 			guild.DoTradeUnionChangeDutySuccess(7, 1);
 
 			Assert.Equal(4, data.tradeUnionMember[0].duty);
+			Assert.Equal(2, data.tradeUnionMember[1].duty);
 		}
 
 		[Fact]
@@ -97,9 +113,16 @@
 			guild.DoTradeUnionQuitSuccess(8);
 			Assert.Equal(new long[] { 7 }, data.tradeUnionMember.ConvertAll(m => m.roleId));
 
+			// While the guild still holds the list, an entry the test adds to it takes a new duty.
+			data.tradeUnionMember.Add(Member(9));
+			guild.DoTradeUnionChangeDutySuccess(9, 2);
+			Assert.Equal(2, data.tradeUnionMember[1].duty);
+			// Role 9 goes out again, so that role 7 is alone in the list when it leaves.
+			data.tradeUnionMember.RemoveAt(1);
+
 			guild.DoTradeUnionQuitSuccess(7);
 			Assert.Empty(data.tradeUnionMember);
-			// The list is dropped: a later duty change has nothing to change.
+			// The list is dropped: the same steps as before the quit now have nothing to change.
 			data.tradeUnionMember.Add(Member(9));
 			guild.DoTradeUnionChangeDutySuccess(9, 2);
 			// Member sets no duty, so 0 here means the change had no effect.
@@ -159,15 +182,21 @@
 		public void ANewGuildsCreationEmptiesTheListOfOtherGuilds()
 		{
 			TradeUnion_bw guild = new TradeUnion_bw();
-			List<StructTradeUnion> guilds = new List<StructTradeUnion> { new StructTradeUnion { id = 5, ApplyCount = 4 } };
+			List<StructTradeUnion> guilds = new List<StructTradeUnion> { new StructTradeUnion { id = 5, ApplyCount = 4 }, new StructTradeUnion { id = 6, ApplyCount = 4 } };
 			guild.DoUpdateTradeUnionList(guilds);
+
+			// Before the creation the list is in use: an apply to guild 6 raises its count to 5.
+			guild.DoApplyTradeUnionSuccess(6, 1);
+			Assert.Equal(new[] { 4, 5 }, guilds.ConvertAll(g => g.ApplyCount));
+
 			guild.DoCreateTradeUnion(new StructTradeUnion { id = 3 });
 
-			// Creating a guild cleared the earlier list, so guild 5 is no longer found and keeps
-			// its count of 4.
+			// Creating a guild cleared the earlier list, so neither guild is found any longer:
+			// guild 5 keeps its count of 4 and guild 6 its count of 5.
 			guild.DoApplyTradeUnionSuccess(5, 1);
-
-			Assert.Equal(4, guilds[0].ApplyCount);
+			guild.DoApplyTradeUnionSuccess(6, 1);
+
+			Assert.Equal(new[] { 4, 5 }, guilds.ConvertAll(g => g.ApplyCount));
 		}
 	}
 
@@ -177,25 +206,51 @@
 		[Fact]
 		public void TheGmOutputCommandFlipsTheDamageOutputSwitch()
 		{
-			// ServerConfig.isOut is static; running the command twice returns it to its starting
-			// value for the other tests.
+			// ServerConfig.isOut is static, so its starting value is put back for the other tests
+			// in finally; the second command cannot be relied on for that when a check fails.
 			bool before = ServerConfig.isOut;
-			GMCommond_bw.Execute("gm&output");
-			Assert.Equal(!before, ServerConfig.isOut);
-			GMCommond_bw.Execute("gm&output");
-			Assert.Equal(before, ServerConfig.isOut);
-		}
-
-		[Fact]
-		public void ACommandWithoutOneAmpersandOrOfAnUnknownNameDoesNothing()
+			try
+			{
+				GMCommond_bw.Execute("gm&output");
+				Assert.Equal(!before, ServerConfig.isOut);
+				GMCommond_bw.Execute("gm&output");
+				Assert.Equal(before, ServerConfig.isOut);
+			}
+			finally { ServerConfig.isOut = before; }
+		}
+
+		/// <summary>
+		/// Each command is a case of its own: the switch is a toggle, so two commands accepted by
+		/// mistake in one run would cancel each other out and go unnoticed.
+		/// </summary>
+		[Theory]
+		// No separator.
+		[InlineData("gm output")]
+		// An extra part.
+		[InlineData("gm&output&x")]
+		// An upper-case prefix: the match on the prefix is case-sensitive.
+		[InlineData("GM&output")]
+		// Well formed, but no command has this name.
+		[InlineData("gm&nosuchcommand")]
+		public void ACommandWithoutOneAmpersandOrOfAnUnknownNameDoesNothing(string command)
 		{
 			bool before = ServerConfig.isOut;
-			// These three commands have no separator, an extra part, and an upper-case prefix, so
-			// the match on the prefix is case-sensitive.
-			GMCommond_bw.Execute("gm output");
-			GMCommond_bw.Execute("gm&output&x");
-			GMCommond_bw.Execute("GM&output");
-			Assert.Equal(before, ServerConfig.isOut);
+			try
+			{
+				// Both starting values are tried, so that a command which sets the switch instead
+				// of flipping it is noticed too.
+				foreach (bool start in new[] { false, true })
+				{
+					ServerConfig.isOut = start;
+					GMCommond_bw.Execute(command);
+					Assert.Equal(start, ServerConfig.isOut);
+
+					// The proper command still works right after the rejected one.
+					GMCommond_bw.Execute("gm&output");
+					Assert.Equal(!start, ServerConfig.isOut);
+				}
+			}
+			finally { ServerConfig.isOut = before; }
 		}
 	}
 
@@ -245,6 +300,9 @@
 			{
 				// One frame lets the scene start before the click is sent.
 				Host.Program.Run(1);
+				// Nothing has asked for a redraw yet, so the one counted below comes from the click
+				// and not from the start of the scene.
+				Assert.Equal(0, redrawn);
 				GameObject.Find("ResortBtn").SendMessage("OnClick");
 				Assert.Equal(1, redrawn);
 			}
